If anything goes wrong inside the exchange form in the grain-for-goods exchange test, the test never ends. Examples are a missing control, an empty holdings or offers list, or a failing handler. The form is only closed at the very end of the posted work, so the menu click keeps waiting. Such a failure should close the form and fail the test with the original error.

The exchange test drives the form from a callback posted with f.BeginInvoke. The callback finds the two list views, selects the first holding and the first offer, and calls the handlers through reflection. It then enters 5 and 2 shares, clicks button3 each time, and closes the form with f.Close() as its very last statement. MainWindowTests.Click only returns once that form is closed. If any earlier statement throws, f.Close() is never reached. The exception leaves the posted callback on the UI thread. WinForms probably turns that into its own unhandled-exception handling, either a dialog or a crash, while the modal exchange form stays open. Either way the test hangs or dies instead of reporting a plain assertion failure.

One input shows it. Suppose the seeded account yields no row in listView2. holdings becomes 0, then holding.Items[0] throws ArgumentOutOfRangeException. Today the form stays up and Click never returns, so Assert.Equal(1, holdings) is never reached. After the fix, the same input closes the form. Click returns whatever messages it gathered, and the test fails with that ArgumentOutOfRangeException and its original stack trace. On the happy path nothing changes. The callback runs to the end, the form closes, and said still holds "确定结账？", "可兑换粮食不足！", "确定结账？", "结账完毕".

I can wrap the body of the callback in try/catch/finally. The finally does the f.Close(), so closing no longer depends on every step succeeding. The catch stores the exception in a local declared next to holdings and goods, and after Click returns the test rethrows it. Closing in a finally alone would not be enough. The exception would still escape onto the UI thread, and the test would carry on to compare holdings and said. That would report a confusing mismatch in counts or messages instead of the real cause. I rethrow with ExceptionDispatchInfo.Capture(failure).Throw() rather than throw new or Assert.Null. That keeps the original exception type and stack, which point at the step that failed. It needs System.Runtime.ExceptionServices among the usings.

The rethrow has to come before the first assertion. Otherwise Assert.Equal(1, holdings) would fail first and hide the real error. The comment that closing the form ends the menu click moves into the finally and now says the form is closed whether the steps finished or not. It stays true. The comment about posting the work so it runs once the form is up still holds, because the callback is still posted the same way.

No check is dropped or loosened. The holdings and goods counts, the four messages, the sale amounts and the ledger rows are all asserted exactly as before. The only new behaviour is that a broken exchange form fails the test quickly and readably. LookUp and Call are untouched, so the other tests that call LookUp see no difference.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,6 +53,9 @@
             Assert.Equal("张三", main.Controls.Find("xm", true).Single().Text);
 
             int holdings = -1, goods = -1;
+            // An exception thrown inside the posted work is kept here and rethrown after the
+            // click, so a failure ends the test instead of leaving the form open.
+            Exception failure = null;
             var said = MainWindowTests.Click(main, "商品兑换ToolStripMenuItem", onForm: f =>
             {
                 if (!(f is FrmL_WareSale2)) return false;
@@ -59,28 +63,40 @@
                 // holding being selected first.
                 f.BeginInvoke((Action)(() =>
                 {
-                    ListView holding = (ListView)f.Controls.Find("listView2", true).Single();
-                    ListView offers = (ListView)f.Controls.Find("listView1", true).Single();
-                    holdings = holding.Items.Count;
-                    holding.Items[0].Selected = true;
-                    Call(f, "listView2_SelectedIndexChanged");
-                    goods = offers.Items.Count;
-                    offers.Items[0].Selected = true;
-                    Call(f, "listView1_DoubleClick");
-                    Control num = f.Controls.Find("num", true).Single();
-                    Button ok = (Button)f.Controls.Find("button3", true).Single();
-                    num.Text = "5";
-                    // At 25 units a share, 5 shares need 125 against the 100 held and are refused,
-                    // while 2 shares need 50 and pass; each attempt is confirmed first.
-                    ok.PerformClick();
-                    num.Text = "2";
-                    ok.PerformClick();
-                    // Closing the form ends the menu click, so Click returns the collected
-                    // messages.
-                    f.Close();
+                    try
+                    {
+                        ListView holding = (ListView)f.Controls.Find("listView2", true).Single();
+                        ListView offers = (ListView)f.Controls.Find("listView1", true).Single();
+                        holdings = holding.Items.Count;
+                        holding.Items[0].Selected = true;
+                        Call(f, "listView2_SelectedIndexChanged");
+                        goods = offers.Items.Count;
+                        offers.Items[0].Selected = true;
+                        Call(f, "listView1_DoubleClick");
+                        Control num = f.Controls.Find("num", true).Single();
+                        Button ok = (Button)f.Controls.Find("button3", true).Single();
+                        num.Text = "5";
+                        // At 25 units a share, 5 shares need 125 against the 100 held and are refused,
+                        // while 2 shares need 50 and pass; each attempt is confirmed first.
+                        ok.PerformClick();
+                        num.Text = "2";
+                        ok.PerformClick();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        // Closing the form ends the menu click, so Click returns the collected
+                        // messages, whether the steps above finished or not.
+                        f.Close();
+                    }
                 }));
                 return true;
             });
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Equal(1, holdings);
             Assert.Equal(1, goods);
             Assert.Equal(new[] { "确定结账？", "可兑换粮食不足！", "确定结账？", "结账完毕" }, said);
